Right-clicking a group and choosing the menu entry deletes the group (for its creator) or leaves it (for anyone else) at once, with no question asked. The server's answer is thrown away, so when the request fails the user never finds out. Clicking again while the first request is still running sends a second one. The user should be asked to confirm, with wording that fits deleting versus leaving. Repeat clicks on a group whose request is still open should be ignored. A failed delete or leave should be shown to the user so they can try again.

GroupMenuItem_Click takes the selected GroupBean and skips anything without a group_id. It then branches on whether mUserId equals groupBean.create_by. The creator goes through DeleteGroupByGroup_id via DeleteGroupHandler. Anyone else sends a GROUP_DELETE member action that lists only themselves, through modifyGroupBygroup_id and UpdateGroupHandler. Both branches call BeginInvoke on a thread-pool thread, and the AsyncCallback hops back to the UI thread at Background priority. The only thing that happens there is EndInvoke. The comment on the delete branch says outright that the bool result is discarded, and the leave branch does the same thing without saying so.

That gives three gaps, all in the same user action. The first is that nothing asks the user before a destructive operation. For a creator, one stray click on a context menu removes the group for every member. The second is that a false from either web call is dropped, so the user sees no change and gets no message. The third is that nothing stops a second click on the same row from queueing a second request while the first is still out.

My plan is to keep the existing structure and wrap it. Before branching, I compute isCreator once from the same mUserId == groupBean.create_by comparison. I then ask for confirmation with a YesNo MessageBox. Its text depends on isCreator: deleting for every member versus leaving just for yourself. The default button is No, so pressing Enter does not remove anything. If the answer is not Yes, the handler returns before any request is built. MessageBox lives in System.Windows, which the file already imports, so no new using is needed.

For the repeat-click problem I keep a set of group ids whose request has been sent and not yet answered. It is a HashSet<string> field on the window. The handler checks it right after the group_id check and before the dialog, so a repeat click on a pending group returns silently and shows no second dialog. The id goes into the set only after the user confirms, just before the branch fires its request. I considered disabling the menu item instead. That would block every group, not only the one in flight, and the menu item's XAML state is not something I want to manage from here. A per-id set keeps the rule precise.

Both result functions now read the bool from EndInvoke instead of discarding it. EndInvoke rethrows whatever the web call threw. Today such an exception would surface inside a Dispatcher callback and probably take down the window's dispatcher. So I wrap EndInvoke in try/catch, log the message with LogUtils.info and TAG in the same form the worker loop above uses, and treat the exception as a false result. Both paths then call one completion method with the group id, isCreator and the result.

That completion method always removes the id from the pending set first, so a failure leaves the group free to retry. On success it returns and does nothing else. I do not try to remove the row from GroupListBox here. The list is most likely refreshed by the group update the server pushes back. Touching it locally could fight with that refresh, and whether the list is bound to a collection still has to be checked before anything like that is attempted. On failure it logs which operation failed for which id and shows a warning MessageBox. The text again depends on isCreator, so a member sees "could not leave" rather than a message about deleting.

I capture the group id into a local before the branch and use it in both closures. That way the completion never reads groupBean after the dialog, even though groupBean is itself a local and would be safe. It also makes clear which value the pending set is keyed on. The BeginInvoke calls themselves keep passing groupBean.group_id and the same arguments as before. The server protocol does not change: the same methods, the same JSON built by createActionMemberJSON, the same user list containing only mUserId.

The completion runs on the UI thread because the existing callback already dispatches there with DispatcherPriority.Background. The HashSet therefore needs no lock. It is only touched from the click handler and from that dispatched callback, and both run on the dispatcher thread. This is why I left the dispatching exactly as it is, rather than checking the result on the worker thread inside the AsyncCallback.

A worked example. User "u1" created group "g7" and right-clicks it. Today, DeleteGroupByGroup_id("g7") starts immediately. If it returns false, EndInvoke yields false, the value is ignored, and the screen stays as it was. With the new code the user first sees "Delete this group? It is removed for every member." If they answer No, nothing is sent and the pending set stays empty. If they answer Yes, "g7" is added to the set and the request starts. A second click during the call hits the Contains check and returns. When false comes back, "g7" is removed and the warning "The group could not be deleted. Please try again." appears.

A second example is member "u2" in group "g9" created by "u1". The dialog reads "Leave this group? You will no longer receive its messages.", and Yes sends the same GROUP_DELETE action for ["u2"] that is sent today. If modifyGroupBygroup_id throws, the catch logs it, the result counts as false, "g9" leaves the set, and the leave-specific warning is shown. When the call succeeds, the only visible difference from today is the confirmation before it.

Comments need to match. The delete branch comment about the discarded result becomes false, so I reword it to say failures and exceptions are reported. The comment above the branch gains a sentence about the confirmation. The file header already says group deletes and leaves run off the UI thread with results passed back through the Dispatcher. I extend it to say both are confirmed first and that a failure is shown to the user.

The edge cases are few. An item without a group_id still returns before the pending check, so it never reaches the set. An id cannot get stuck in the set: the only early returns after the Add are inside the result functions, and those always call the completion. The one exception would be BeginInvoke itself throwing synchronously, which it does not do for a delegate with a valid target. The selection-null check and the cast behave as before. The double-click handler for opening a group is untouched and ignores the pending set on purpose, because opening the chat of a group being left is harmless.

A test needs a fake web call that returns false and then true. It should pin down that answering No sends nothing, and that a second click while the first call is blocked sends nothing. After a false result the id must be gone from the set and a retry must send again. The arguments given to DeleteGroupByGroup_id and modifyGroupBygroup_id must be identical to today's for the creator and for a member. Finally, an exception from the fake must produce a warning rather than an unhandled dispatcher exception.

@@ -4,7 +4,8 @@
  * conversation names and avatars with the company directory and rewrites stale rows, then the
  * completion handler refreshes the list. Open contact info windows live in a shared list in
  * CylanexConfig, so at most one is opened per contact and each one removes itself when closed.
- * Group deletes, group leaves and agent status changes run off the UI thread, and their results
+ * Group deletes and group leaves are confirmed by the user first, and a failure is shown to them.
+ * These and agent status changes run off the UI thread, and their results
  * are passed back through the Dispatcher. The agent status handler updates the local database
  * first and rolls back if the server refuses, using isReSelect, oriSelectIndex and agentStatues to
  * carry state between events.
@@ -50,6 +51,12 @@
         private static readonly long SYNC_CONTACTS_STATUS_TIME = 15000L;
 
         /// <summary>
+        /// Group ids whose delete or leave request has been sent but not yet answered. A second
+        /// click on the same group while its request is pending is ignored.
+        /// </summary>
+        private readonly HashSet<string> pendingGroupRemovals = new HashSet<string>();
+
+        /// <summary>
         /// These delegate types wrap the web service calls so they can be started with typed
         /// BeginInvoke/EndInvoke pairs away from the UI thread.
         /// </summary>
@@ -290,16 +297,37 @@
                 return;
 
 
+            // A request for this group is still on its way, so a repeated click sends nothing.
+            if (pendingGroupRemovals.Contains(groupBean.group_id))
+                return;
+
             // The creator deletes the whole group. Any other member sends a GROUP_DELETE member
-            // action that lists only themselves, which removes just that member.
-            if (mUserId == groupBean.create_by)
+            // action that lists only themselves, which removes just that member. Both are asked
+            // to confirm first, because neither can be undone from here.
+            bool isCreator = mUserId == groupBean.create_by;
+            if (!confirmGroupRemoval(isCreator))
+                return;
+
+            string groupId = groupBean.group_id;
+            pendingGroupRemovals.Add(groupId);
+            if (isCreator)
             {
                 DeleteGroupHandler deleteHandler = WebSocketsAPI.DeleteGroupByGroup_id;
                 Action<IAsyncResult> deleteresultFunction = asyncresult =>
                 {
                     // EndInvoke runs back on the UI thread at Background priority. It completes
-                    // the async call, and its bool result is discarded.
-                    deleteHandler.EndInvoke(asyncresult);
+                    // the async call, and a false result or a thrown exception is reported to
+                    // the user.
+                    bool result = false;
+                    try
+                    {
+                        result = deleteHandler.EndInvoke(asyncresult);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.info(TAG, "DeleteGroupByGroup_id failed, ex : " + ex.Message.ToString());
+                    }
+                    onGroupRemovalFinished(groupId, true, result);
                 };
                 AsyncCallback callBack = asyResult =>
                 {
@@ -316,7 +344,16 @@
                 UpdateGroupHandler handler = WebSocketsAPI.modifyGroupBygroup_id;
                 Action<IAsyncResult> resultFunction = asyncresult =>
                 {
-                    handler.EndInvoke(asyncresult);
+                    bool result = false;
+                    try
+                    {
+                        result = handler.EndInvoke(asyncresult);
+                    }
+                    catch (Exception ex)
+                    {
+                        LogUtils.info(TAG, "modifyGroupBygroup_id failed, ex : " + ex.Message.ToString());
+                    }
+                    onGroupRemovalFinished(groupId, false, result);
                 };
                 AsyncCallback callBack = asyResult =>
                 {
@@ -326,6 +363,38 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Asks before a group is removed from the user's list. The creator is told that the
+        /// group is deleted for every member; anyone else is told that only they leave it.
+        /// </summary>
+        private bool confirmGroupRemoval(bool isCreator)
+        {
+            string text = isCreator
+                ? "Delete this group? It is removed for every member."
+                : "Leave this group? You will no longer receive its messages.";
+            string caption = isCreator ? "Delete group" : "Leave group";
+            MessageBoxResult answer = MessageBox.Show(this, text, caption, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the server has answered. The group id is released so it can
+        /// be tried again, and a failure is shown instead of being dropped silently.
+        /// </summary>
+        private void onGroupRemovalFinished(string group_id, bool isCreator, bool result)
+        {
+            pendingGroupRemovals.Remove(group_id);
+            if (result)
+                return;
+
+            LogUtils.info(TAG, (isCreator ? "delete group " : "leave group ") + group_id + " failed.");
+            string text = isCreator
+                ? "The group could not be deleted. Please try again."
+                : "You could not leave the group. Please try again.";
+            string caption = isCreator ? "Delete group" : "Leave group";
+            MessageBox.Show(this, text, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         #endregion
 
